When ValidateData is allowed to adjust a person whose barcode text is too long, it removes qualifications from the end of the list and says nothing. A vital qualification can vanish only because it stands last, and the caller still gets a valid result.

Let callers name qualifications that must never be removed this way, ignoring case and surrounding spaces. If the text still does not fit without touching those, report the existing length error. Also let callers read which entries the latest adjusting validation removed, with nothing carried over to a newly scanned record. Callers that name none keep today's results.

The size step in ValidateData runs once every other check has passed. It generates the full text, and while that is longer than BarcodeLength, _quals is not empty and bAdjustData is set, it removes the last entry and generates again. The only thing that decides which qualification goes is its position in the list.

That is a weak basis for a lossy step. Position says nothing about importance, so the entry that matters most on a card can be the first to go. The result does not reveal it either: once the text fits, no message is added in this step and isValid stays true. A caller has to copy Quals beforehand and compare afterwards to notice that anything is missing.

There are two halves to the need, and they belong together. The caller should be able to say which entries are off limits, and should be able to learn which of the others were sacrificed. Protection without a report still hides the loss of ordinary entries, and a report without protection only tells the caller that the wrong one is already gone.

For the first half I add a KeepQuals list next to Quals. It starts empty, so the rule for existing callers is exactly the present one: with nothing protected, the last droppable entry is always the last entry, and the loop takes the same entries in the same order. I know that BarcodeFactory creates the object with the parameterless constructor, and that keeps working because the option is a property and not a constructor argument.

One alternative is to ask callers to sort Quals by importance, since the tail goes first. That already works today in a fashion, but it forces the printed order to double as a priority order, and it still cannot express that an entry must not go at all. Another is an extra parameter on ValidateData, but that method is an override with a signature shared with the base class, so I leave it alone.

Matching needs some care. The qualification check in ValidateData measures the trimmed length but does not rewrite the entries, so a value such as " medic " can legitimately sit in Quals. I therefore compare trimmed text with an ordinal comparison that ignores case. A null entry in KeepQuals is skipped, and assigning null to the property gives an empty list, in the same spirit as the string setters that turn null into an empty string.

Take HAZMAT, CPR and MEDIC in that order, with text that is two characters over the limit, and assume each entry contributes at least its own characters to the text. Under the present lines MEDIC is removed, the text fits, the call succeeds and Quals holds HAZMAT and CPR. With "medic" in KeepQuals, the new search starts at index 2, passes over MEDIC, and settles on CPR at index 1. Removing three characters is enough, so Quals ends as HAZMAT and MEDIC, and the report holds CPR.

Now take a single entry, MEDIC, protected, with the text again two characters over. Today the entry is removed and the data counts as valid with an empty list. Under the new lines the search returns -1 at once, the loop does not run, and the check that follows adds the existing "Barcode length exceeds" message. That is the right answer: the caller has said the card is useless without that entry, so failing openly beats a card that silently lacks it.

For the second half I keep a separate list of removed entries and expose it as DroppedQuals. I consider adding a line to sMsg instead, but the call succeeds in this situation, and some callers probably treat any message as a problem to show. A separate property leaves the messages of successful calls as they are, and it gives the values themselves rather than text that has to be taken apart.

The loop takes entries from the back, so appending them would give the report in reverse. Inserting each one at the front keeps the order they had in Quals, which is easier to show to a user or to add back. The getter returns a copy, so a caller can hold on to it while a later validation starts a fresh report, and changing the copy has no effect on the barcode.

The lifetime of the report is the subtle part. It is emptied at the start of ValidateData only when bAdjustData is set, because a pure check removes nothing and has no reason to erase what the last adjusting pass did. A second adjusting pass does start over, and since the text already fits by then, it leaves the report empty. If the base class validates again on its own before producing the barcode, callers have to read the report before that point; this still has to be checked, and the property comment says which pass it describes.

A scanned record is the other moment when the report goes stale, because the object then describes someone else. I clear it where the fields are filled from the split data, before the PID is assigned. KeepQuals is deliberately not touched there: it is a setting the caller chose, not something read from a barcode.

Two consequences are worth accepting knowingly. If the same protected qualification appears twice in Quals, both copies match and both stay, since the rule is about the value and not about one position. And when the data ends up invalid because even the remaining text is too long, the unprotected entries are already gone, just as the present loop empties the list before reporting failure. DroppedQuals at least lets the caller restore them in that case.

Tests should pin down the default first: an overlong person with an empty KeepQuals loses the same trailing entries as before, and the report lists them in their original order. Then a protected last entry survives while the one before it goes, with a difference in case and padding between the two lists. Further cases are a protected entry that cannot fit, which must give false and the length message, a pass without bAdjustData, which must leave both Quals and an earlier report unchanged, and a fresh scan, which must empty the report.

@@ -4,8 +4,9 @@
  * on a separator character. ParseV1 then fills the properties from fixed positions.
  * GenerateBarcodeString writes a separate layout with a text prefix, an expiry stamp and groups
  * split by GROUP_SEPARATOR. ValidateData checks header and field lengths and can trim and
- * upper-case values. When everything else passes, it drops trailing qualifications so that the
- * generated text fits BarcodeLength.
+ * upper-case values. When everything else passes, it can drop qualifications from the end so that
+ * the generated text fits BarcodeLength. Entries named in KeepQuals are passed over, and
+ * DroppedQuals tells which ones were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         string _dob = string.Empty;
         string _emsNum = string.Empty;
         List<string> _quals = new List<string>();
+        List<string> _keepQuals = new List<string>();
+
+        /// <summary>
+        /// Filled by ValidateData and not by a setter. Holds the entries it removed from _quals,
+        /// in the order they had there.
+        /// </summary>
+        List<string> _droppedQuals = new List<string>();
         #endregion
         #region Public Properties ------------------------------------------------------------------------
 
@@ -60,6 +68,37 @@
                 _quals = value;
             }
         }
+        /// <summary>
+        /// Qualifications that ValidateData must not remove when it shortens an overlong barcode.
+        /// Case and surrounding spaces are ignored when entries are compared with Quals. The list
+        /// starts empty, so every qualification may be removed. Naming an entry here does not add
+        /// it to Quals, and a scanned record leaves this list alone.
+        /// </summary>
+        public List<string> KeepQuals
+        {
+            get
+            {
+                return _keepQuals;
+            }
+            set
+            {
+                _keepQuals = (value == null) ? new List<string>() : value;
+            }
+        }
+
+        /// <summary>
+        /// Qualifications removed by the latest ValidateData call that had bAdjustData set, in
+        /// their original order. Empty when nothing was removed, or when a record has been
+        /// scanned since. Each read returns a copy, so changing it does not affect the barcode.
+        /// </summary>
+        public List<string> DroppedQuals
+        {
+            get
+            {
+                return new List<string>(_droppedQuals);
+            }
+        }
+
         public string PID
         {
             get
@@ -210,6 +249,9 @@
 
             if (rawData != null && rawData.Count > 0)
             {
+                // What was dropped for an earlier record says nothing about this one.
+                _droppedQuals.Clear();
+
                 string strField = string.Empty;
 
                 strField = (rawData.Count > V1_PID_POS) ? rawData[V1_PID_POS].Trim() : string.Empty;
@@ -326,6 +368,13 @@
             // appended after them.
             bool isValid = ValidateHeader(out sMsg, bAdjustData);
 
+            // Only an adjusting pass can drop qualifications, so only that pass starts a new
+            // report. A plain check leaves the last one readable.
+            if (bAdjustData)
+            {
+                _droppedQuals.Clear();
+            }
+
             // Each text field is checked on its trimmed length. Only a field that passes is
             // rewritten, trimmed and upper-cased, and only when bAdjustData is set, so a failing
             // field keeps its original text.
@@ -402,18 +451,23 @@
             {
                 // This step runs only when every check passed. With bAdjustData set,
                 // qualifications are removed from the end, regenerating each time, until the text
-                // fits BarcodeLength or the list is empty. Without bAdjustData nothing is removed,
-                // and an overlong result just adds the length message.
+                // fits BarcodeLength or only entries named in KeepQuals are left. Without
+                // bAdjustData nothing is removed, and an overlong result just adds the length
+                // message.
                 string barcodeData = GenerateBarcodeString(true);
+                int dropPos = bAdjustData ? LastDroppableQual() : -1;
                 while (barcodeData.Length > BarcodeLength
-                    && _quals.Count > 0
-                    && bAdjustData)
+                    && dropPos >= 0)
                 {
-                    _quals.RemoveAt(_quals.Count - 1);
+                    // Entries go from the back, so inserting at the front keeps their order.
+                    _droppedQuals.Insert(0, _quals[dropPos]);
+                    _quals.RemoveAt(dropPos);
                     barcodeData = GenerateBarcodeString(true);
+                    dropPos = LastDroppableQual();
                 }
-                // Removing every qualification can still leave the text too long, for example when
-                // the names alone exceed BarcodeLength. In that case the data is reported invalid.
+                // Removing every qualification that may go can still leave the text too long, for
+                // example when the names alone exceed BarcodeLength or the kept entries need the
+                // room. In that case the data is reported invalid.
                 if (barcodeData.Length > BarcodeLength)
                 {
                     sMsg.Add(String.Format("Barcode length exceeds {0} characters", BarcodeLength));
@@ -423,6 +477,31 @@
             
             return isValid;
         }
+
+        /// <summary>
+        /// Position of the last qualification that may be removed, or -1 when there is none.
+        /// </summary>
+        private int LastDroppableQual()
+        {
+            for (int i = _quals.Count - 1; i >= 0; i--)
+            {
+                if (!IsKeptQual(_quals[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsKeptQual(string qual)
+        {
+            // Quals set by a caller may differ in case or padding from the entries in KeepQuals.
+            foreach (string keep in _keepQuals)
+            {
+                if (keep != null
+                    && string.Equals(keep.Trim(), qual.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region ISalId implements -----------------------------------------------------------------------
 
